CheckAdObjectAvailable takes a timeout, but that timeout does not cover the time spent queuing for a free check thread. When every thread is tied up by unresponsive directory servers, a caller who asked for one second can hang indefinitely. The limit on concurrent check threads is also loose: it can be exceeded, even more so when several callers arrive together.

A caller should queue no longer than the timeout it passed, then get false. The domain must not be marked unavailable in that case, because it was never contacted. The number of running checks should never exceed the configured maximum.

The point of this class is that a caller gives a timeout and gets an answer in bounded time. The wait before the check thread starts breaks that promise. The loop sleeps 50 ms at a time for as long as currentCheckThreadsCount is above MaxAdCheckThreadsCount, and timeoutMs plays no part in it. The counter only goes down in the finally block of a check thread, so if those threads are stuck in directory calls that do not return, nothing releases the queued caller. Aborting a thread probably does not help quickly either, since an abort normally has to wait until a native call comes back to managed code.

The same loop has a second fault: it does not enforce the limit. The test is a strict greater-than, so with a maximum of 50 a caller that finds 50 checks running goes straight on and becomes the 51st. Reading the counter and raising it are also two separate steps. Two callers that both read 50 both pass and the counter ends at 52, and a larger burst can go further. Both faults concern how a slot is obtained, so I want to solve them in one place.

I put slot taking into a small private helper, TryTakeCheckSlot, which returns whether a slot was obtained. It reads the counter and, if that is below the maximum, raises it with Interlocked.CompareExchange, which only succeeds if nobody changed the value in between. On a lost race it looks again at once without sleeping, so a caller is not turned away while a slot is still free. A Semaphore would also do the job, but the counter and its decrement in the check thread already exist, and an atomic raise fits them without touching the release side.

The remaining question is how the queue wait and the check share the timeout. I could subtract the time spent queuing from the time given to the check, but then a caller that queued 950 of its 1000 ms would leave the directory 50 ms to answer. A healthy domain could time out and land in the shared set, which makes later cached checks for it return false immediately. So timeoutMs limits the queuing on its own, and the wait after the start is left as it is. The worst case is then roughly twice the timeout, which is still bounded.

When no slot comes free in time, the method logs that and returns false before the thread is started. It must not put the domain in the unavailable set, because no request was sent and the shortage says nothing about that domain. False is already what callers handle as not available; some of them use the result directly in a condition, and one passes 1000 ms with caching off, so that one gains most from the bound.

Take that 1000 ms caller with 51 checks running, all stuck. Under the present lines 51 > 50 holds on every pass and it sleeps forever. Under the new lines it sees 51 is not below 50, keeps trying for about 1000 ms plus at most one more sleep, and gets false. Now take 49 running checks and two simultaneous callers. Today both pass and the counter reaches 51; with the helper one moves it from 49 to 50 and the other reads 50 and queues.

Some timeout values need care. Timeout.Infinite is -1, so a plain elapsed comparison would give up immediately; the helper skips the deadline for it and such a caller keeps queuing as before. A timeout of 0 still gets one real attempt at a slot, because the counter is examined before the clock. Environment.TickCount wraps around, so the subtraction is unchecked and still gives the right elapsed time.

A test should fill the counter to 50, call with a short timeout, and expect false within a modest margin, with the domain not marked. It should then free one slot and see a check go ahead. A second test should start many callers in parallel and assert that the counter never passes 50. The two comments that describe the limit also need rewording, since waiting only while the counter exceeds the maximum no longer describes the behaviour.

@@ -3,7 +3,8 @@
  * runs DirectoryEntry.Exists on its own thread and reports through two AutoResetEvents. If the
  * wait exceeds the timeout, the thread is aborted and the path's domain component goes into a
  * shared, lock-guarded set, so later cached checks for that domain return false at once. A static
- * counter limits concurrent check threads. InitializeSettings loads the timeout in seconds, and
+ * counter limits concurrent check threads; a check that gets no free slot within its timeout
+ * returns false and leaves the set alone. InitializeSettings loads the timeout in seconds, and
  * ClearUnavailableDomains empties the set.
  */
 using System;
@@ -47,7 +48,8 @@
         static int currentCheckThreadsCount = 0;
         /// <summary>
         /// The counter above goes up before a check thread starts and down in that thread's finally
-        /// block; new checks wait while it exceeds this limit.
+        /// block. It never exceeds this limit: new checks wait for a free slot, each no longer than
+        /// its own timeout.
         /// </summary>
         private static int maxAdCheckThreadsCount = 50;
 
@@ -161,6 +163,37 @@
             }
         }
         
+        /// <summary>
+        /// Takes one check thread slot, waiting for it about timeoutMs milliseconds at most. The
+        /// counter is compared and raised in one step, so parallel callers cannot pass the limit.
+        /// </summary>
+        private static bool TryTakeCheckSlot(int timeoutMs)
+        {
+            int startTicks = Environment.TickCount;
+            while (true)
+            {
+                int count = Thread.VolatileRead(ref currentCheckThreadsCount);
+                if (count < MaxAdCheckThreadsCount)
+                {
+                    if (Interlocked.CompareExchange(ref currentCheckThreadsCount, count + 1, count) == count)
+                    {
+                        return true;
+                    }
+                    // The counter was changed by another thread, look at it again
+                    continue;
+                }
+
+                if (timeoutMs != Timeout.Infinite &&
+                    unchecked(Environment.TickCount - startTicks) >= timeoutMs)
+                {
+                    return false;
+                }
+
+                TraceOutput.Trace("All available threads for object availability checking are busy.");
+                Thread.Sleep(50);
+            }
+        }
+
         public static bool CheckAdObjectAvailable(string path, string providerPrefix, int timeoutMs, bool useCaching)
         {
             bool result = false;
@@ -201,14 +234,14 @@
             Thread thread = new Thread(new ParameterizedThreadStart(CheckOperation));
 
             CheakAdStatusInfo info = new CheakAdStatusInfo(path, evtExists, evtAvaliable);
-            // We should wait when one of previous checking thread will be stopted
-            while (currentCheckThreadsCount > MaxAdCheckThreadsCount)
-            {
-                TraceOutput.Trace("All available threads for object availability checking are busy.");
-                Thread.Sleep(50);
-            }
-
-            Interlocked.Increment(ref currentCheckThreadsCount);
+            // We should wait until one of previous checking threads is stopped, but only within the timeout.
+            // The domain was not contacted if no slot is free, so it is not put to the blacklist here.
+            if (!TryTakeCheckSlot(timeoutMs))
+            {
+                LogFile.Log(LogLevels.LogFullDebug, "No free thread to check {0} within the timeout.", path);
+                return false;
+            }
+
             thread.Start(info);
 
             // Wait for timeout
